Every UFO orbits in lockstep because the circling motion depends only on level time. When several UFOs are on screen, they all sweep the same way at the same moment and look like one pattern. I want each UFO to be able to follow its own phase, either a fixed one set per prefab or a random one. Without that setting, behaviour must stay as it is today.

circulate() sets rb.velocity to orbitAmplitude times (cos t, sin t), with t = period * Time.timeSinceLevelLoad. Nothing in t depends on the instance. Every UFO that is orbiting at a given moment therefore has exactly the same velocity vector, and the comment above that line says so. The spawner instantiates several UFOs from the same prefab at different spawn positions. They probably end up as copies of one path, shifted across the screen, all moving the same way in sync.

The natural fix is to add a per-instance angle to t. I am adding two inspector options: a fixed phaseOffset in radians, and a randomizePhase flag that picks an angle in [0, 2π] once in Start. The resolved value is stored in a private phase field, so circulate() stays cheap and stable from frame to frame. I am not re-randomising every frame, because that would make the velocity jitter. I am also not deriving the phase from the spawn position, because that couples motion to level layout and designers cannot override it. I use Random.Range. With no System import, it resolves to UnityEngine.Random. Both options default to off or zero, so existing prefabs give phase 0 and move exactly as now.

Here is one example, with period 2 and orbitAmplitude 3 at timeSinceLevelLoad 1.5. Today every UFO gets angle 3 and velocity (-2.97, 0.42). A UFO with phaseOffset π/2 gets angle about 4.571 and velocity (-0.42, -2.97): the same speed, a quarter turn ahead. Radius and lap time are unchanged, since the offset only rotates the velocity. The centre of each UFO's circle shifts relative to where it starts circulating, and that is fine for an enemy that already starts mid-orbit after its intro.

The lunge, intro and damage paths never read the phase, so they are unaffected. The phase is set at the top of Start, before the intro coroutine begins, so it is ready before the first circulate() call. The comment on circulate() has to drop its flat claim that all UFOs share a phase. A test should check that the default settings reproduce the old velocity at a given time. It should also check that a phaseOffset of π/2 rotates the velocity by 90 degrees, as in the example above.

@@ -15,8 +15,14 @@
     public bool attacking;
     private float timeLastAttacked;
     public SpriteRenderer topSprite;
+    // Angle in radians added to the orbit, so UFOs need not circle in lockstep.
+    public float phaseOffset = 0f;
+    // When set, phaseOffset is ignored and a random angle in [0, 2π) is chosen once in Start.
+    public bool randomizePhase = false;
+    private float phase;
     // Start is called before the first frame update
     void Start() {
+        phase = randomizePhase ? Random.Range(0f, 2f * Mathf.PI) : phaseOffset;
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<CircleCollider2D>();
         player = FindObjectOfType<Player>();
@@ -55,8 +61,9 @@
     private void circulate() {
         // The velocity, not the position, follows cos and sin, so the UFO moves on a circle of
         // radius orbitAmplitude/period. With the defaults 3 and 2 that is a radius of 1.5 and one
-        // lap every π seconds. All UFOs share the same phase.
-        float t = period * Time.timeSinceLevelLoad;
+        // lap every π seconds. UFOs share the same phase unless phaseOffset or randomizePhase
+        // gives this one its own angle; the offset rotates the velocity but keeps radius and lap time.
+        float t = period * Time.timeSinceLevelLoad + phase;
         rb.velocity = orbitAmplitude * new Vector2(Mathf.Cos(t), Mathf.Sin(t));
     }
 
